The VERF-06 lead-day tests leave two rules unproven. No fixed date has a weekend within its lead days, and no delivery postcode falls outside the 8* row. Cover both situations, so that counting calendar days or applying a postcode row everywhere is noticed.

FixterminAendern_DeliveryDateFromLeadDaysTable sends the fixed date Friday 2027-01-22 and expects 2027-01-19. Its comment says that the 3 lead days are working days, but the example cannot show this. Going back 3 days from that Friday stays within one week, so calendar days and working days both end on Tuesday the 19th. A calculation that ignores weekends would pass the test.

FixterminAendern_LeadDaysOfTheDeliveryPostcode has a similar gap. It inserts a row for 8* with 2 lead days, sets the postcode to 80331 and expects 2027-02-10. This shows that the 8* row wins for a matching address, but not that it is left alone for any other. A lookup that always took the row with the fewest days, or the one added last, would also give the 10th.

I turn both tests into theories and keep the present inputs as their first cases. For the weekend I add Monday 2027-01-25: three working days back is Wednesday 2027-01-20, whereas three calendar days back would be Friday the 22nd. For the postcode I add 10115 in Berlin with the same fixed date, Friday 2027-02-12. The 8* row does not match there, so the 3 lead days for every postcode apply and the delivery date is Tuesday 2027-02-09. The case for 80331 still expects the 10th. Separate test methods would repeat the whole setup for one differing value, and the method names still fit both cases.

The expected day is passed as an int because an attribute argument cannot be a DateTime; the year and month stay in the assertion. The town travels with the postcode so that the address remains consistent. The new expectations follow from the rules stated in the comments. The handler that does the calculation probably follows them already, but that has to be checked by running the new cases. If one fails, the handler needs looking at before the expected date is touched.

@@ -28,32 +28,37 @@
         }
 
         // VERF-06: the fixed date Friday 2027-01-22 less the table's 3 lead days (working days) gives the delivery date
-        // Tuesday 2027-01-19.
-        [Fact]
-        public void FixterminAendern_DeliveryDateFromLeadDaysTable()
+        // Tuesday 2027-01-19; Monday 2027-01-25 goes back over the weekend to Wednesday 2027-01-20.
+        [Theory]
+        [InlineData("2027-01-22", 19)]
+        [InlineData("2027-01-25", 20)]
+        public void FixterminAendern_DeliveryDateFromLeadDaysTable(string fixtermin, int lieferTag)
         {
             using (var man = TestHost.Open(TestHost.NewFile(Seeds)))
             {
                 var beleg = new Beleg(man, Erfassungsart.Verkauf);
                 Assert.True(beleg.Load(1));
-                ServiceCall(man, beleg, "FixterminAendern", "Fixtermin:=2027-01-22");
-                Assert.Equal(new DateTime(2027, 1, 19), beleg.Liefertermin);
+                ServiceCall(man, beleg, "FixterminAendern", "Fixtermin:=" + fixtermin);
+                Assert.Equal(new DateTime(2027, 1, lieferTag), beleg.Liefertermin);
             }
         }
 
         // VERF-06 by postcode: the document's delivery address in 80331 takes the 8* row's 2 lead days before the table's
-        // 3 for every postcode: Friday 2027-02-12 gives Wednesday 2027-02-10.
-        [Fact]
-        public void FixterminAendern_LeadDaysOfTheDeliveryPostcode()
+        // 3 for every postcode: Friday 2027-02-12 gives Wednesday 2027-02-10. An address in 10115 does not match 8* and
+        // keeps the 3 lead days: Tuesday 2027-02-09.
+        [Theory]
+        [InlineData("80331", "Muenchen", 10)]
+        [InlineData("10115", "Berlin", 9)]
+        public void FixterminAendern_LeadDaysOfTheDeliveryPostcode(string plz, string ort, int lieferTag)
         {
             using (var man = TestHost.Open(TestHost.NewFile(Seeds)))
             {
                 man.MainDevice.GenericConnection.ExecuteNonQuery("INSERT INTO abaVerfuegbarkeitVorlauftage (Mandant, Plz, Versand, Vorlauftage) VALUES (1, '8*', '*', 2)");
-                man.MainDevice.GenericConnection.ExecuteNonQuery("UPDATE ELBELORVKBelege SET A1PLZ = '80331', A1Ort = 'Muenchen' WHERE Mandant = 1 AND BelID = 1");
+                man.MainDevice.GenericConnection.ExecuteNonQuery("UPDATE ELBELORVKBelege SET A1PLZ = '" + plz + "', A1Ort = '" + ort + "' WHERE Mandant = 1 AND BelID = 1");
                 var beleg = new Beleg(man, Erfassungsart.Verkauf);
                 Assert.True(beleg.Load(1));
                 ServiceCall(man, beleg, "FixterminAendern", "Fixtermin:=2027-02-12");
-                Assert.Equal(new DateTime(2027, 2, 10), beleg.Liefertermin);
+                Assert.Equal(new DateTime(2027, 2, lieferTag), beleg.Liefertermin);
             }
         }
 
